Set expressions can intersect, unite and subtract id sets, but they have no way to ask for ids found in at least some number of several sets. "Any two of A, B and C" has to be spelled out as every pair joined by ||, and that grows quickly and is easy to get wrong. Please let an expression say it directly as #2(A,B,C). Entries may be operands or whole expressions, negated ones included, and the result should combine with the other operators. Malformed lists should be refused with an ArgumentException. Expressions accepted today must keep their results.

The evaluator works on sets of ids, and its vocabulary is &&, ||, != as a difference, and != as a negation when nothing stands to its left. All of these say something about one or two sets at a time. None of them counts. A question such as "in at least two of these three groups" is natural for id sets, yet it can only be reached by listing combinations.

For three sets the spelled-out form is still bearable: (A&&B)||(A&&C)||(B&&C). For "three of six" it is twenty bracketed triples, and for "four of ten" it is two hundred and ten groups of four. Nobody checks an expression like that by eye, and a single forgotten group silently drops ids instead of failing. That makes this worth a place in the grammar and not something to leave to whoever builds the string.

The spelling #2(A,B,C) is safe to introduce because neither of its new characters means anything today. The last branch of the scanner in Postfix throws "Unexpected character" for anything that no earlier branch takes, and # and the comma both end up there. So #2(A,B,C) fails at present with "Unexpected character '#' in expression: #2(A,B,C)". No expression that is accepted now can contain either character, so none can change meaning. A word such as OF or ATLEAST would be riskier, because letters and digits form operand names and a key with that name may exist.

I consider rewriting the list into pairs and triples inside Postfix, which would leave Evaluate alone. That only moves the explosion from the author to the machine, and entries that are whole expressions would be evaluated again for each combination. Counting in how many sets each id occurs is direct and needs one pass over the entries. So the list becomes an operator of its own in the postfix output, placed after its entries in the same way that && follows its two operands.

That operator differs from the others in taking a varying number of operands, and Evaluate has to know how many sets to take off its stack. One caller passes the result of Postfix straight to Evaluate and casts what comes back to int[], so the information has to travel on the list items themselves. I put two integers on AtomicExpression, Threshold and EntryCount. Both stay zero for operands and for the existing operators, so items that are built without them behave as before. Value is "#2", which is what ToString shows and what the error messages use.

In Postfix the delicate part is knowing which bracket a comma or a closing bracket belongs to. The ops stack holds strings, and a "(" there does not say whether it opened a list or an ordinary group. I keep a second stack, groups, that moves in step with those brackets: null for an ordinary "(", the list item for "#n(". When ")" arrives, the matching entry is popped, and if it is a list it goes to the output after the operators of its last entry. Nested lists and ordinary brackets inside a list need no further rule.

A comma does for one entry what ")" does for the last: it flushes the pending operators down to the bracket, so that B&&C is finished before the next entry starts. It also has to set operandNext back to true. Without that, the != in #2(A,!=B) would be read as a difference with the comma on its left, not as a negation. A comma counts only when the innermost bracket is a list. In (A,B), or in #2(A,(B,C)) at the second comma, it falls through to the final branch and gives the same "Unexpected character ','" text as today.

Take A = {1,2,3}, B = {2,3,4} and C = {3,4,5}. At present #2(A,B,C) ends in the exception above. With the list operator the postfix order is A B C #2, with an EntryCount of 3 and a Threshold of 2. Evaluate takes off three sets and counts the ids: 1 and 5 occur once, 2 and 4 twice, 3 three times. The result is 2, 3, 4. A mixed list, #2(A,B&&C), becomes A B C && #2 with an EntryCount of 2; B&&C is {3,4}, and only 3 is also in A.

Negation inside a list keeps its present meaning, since the "!" step in Evaluate is untouched: it takes the ids of everything in values less the set on top of the stack. If values holds just A and B from above, !=B is {1}, so #2(A,!=B) gives 1. Negating a list also works, because the "!" waits on ops below the list's bracket and is emitted only after the list has closed.

Repeated ids within one operand need care. An int[] may hold the same id twice, and a plain count would then take {7,7} as two memberships and let 7 through #2(A,B) although B lacks it. Each entry is therefore made distinct before counting. I also put the sets back in written order after popping them, so that the ids come out in the order in which they first occur from left to right and not in stack order.

Evaluate has to handle the list before its check for two operands, because #1(A) is legitimate with a single set on the stack. The counting step makes its own check against EntryCount and throws the same "Missing operand for" text, followed by the list's Value. A threshold of one is simply a union of the entries, and a threshold equal to the number of entries is an intersection, which gives two handy cross-checks.

Malformed lists should fail with ArgumentException, as the rest of the scanner does. A count that is missing, zero or too large for an int is refused, and so is a count with no bracket after it. An entry without an operand, as in #2(A,) or #2(), is refused at the comma or bracket that ends it. #3(A,B) could never match anything; returning an empty set there would hide what is almost certainly a typing mistake, so I refuse it as well. One visible consequence is that a stray # as in #A still throws ArgumentException, but its text now asks for a count in place of calling the character unexpected.

Tests should pin the three-set example including its order, the entry that is an expression, negation both inside and in front of a list, a nested list, and an operand with a repeated id. They should check that #1(A,B) equals A||B and #2(A,B) equals A&&B on the same sets. On the failing side I want #0(A), #3(A,B), #2(A,), #2 A and an unclosed #2(A,B, plus (A,B) with its present message. A plain expression in ordinary brackets belongs there too, since the bracket handling now keeps a second stack.

@@ -9,6 +9,8 @@
     /// dictionary holding an int[] of ids; && is intersection, || union, != difference (left minus right).
     /// A != with no left operand ("A&&!=B", "!=A") negates the set after it: the ids of all the
     /// operands less its own, so "A&&!=B" is A less B.
+    /// "#2(A,B,C)" is a counted list: the ids found in at least two of the listed sets. Each entry can be
+    /// an operand or a whole expression, as in "#2(A,B&&C,!=D)".
     /// </summary>
     public class ExpressionEvaluator
     {
@@ -17,6 +19,16 @@
             public string Value { get; set; }
             public bool IsOperator { get; set; }
 
+            /// <summary>
+            /// For a counted list, the number of entries an id has to be in; otherwise zero.
+            /// </summary>
+            public int Threshold { get; set; }
+
+            /// <summary>
+            /// For a counted list, the number of entries between its brackets; otherwise zero.
+            /// </summary>
+            public int EntryCount { get; set; }
+
             public override string ToString()
             {
                 return Value;
@@ -30,6 +42,8 @@
         {
             List<AtomicExpression> output = new List<AtomicExpression>();
             Stack<string> ops = new Stack<string>();
+            // One item per "(" on ops: the counted list it opens, or null for a plain group.
+            Stack<AtomicExpression> groups = new Stack<AtomicExpression>();
             int i = 0;
             bool operandNext = true;
             while (i < expression.Length)
@@ -42,6 +56,7 @@
                 else if (c == '(')
                 {
                     ops.Push("(");
+                    groups.Push(null);
                     i++;
                 }
                 else if (c == ')')
@@ -51,6 +66,15 @@
                     if (ops.Count == 0)
                         throw new ArgumentException("Unbalanced ')' in expression: " + expression);
                     ops.Pop();
+                    AtomicExpression list = groups.Pop();
+                    if (list != null)
+                    {
+                        if (operandNext)
+                            throw new ArgumentException("Missing operand in list " + list.Value + " in expression: " + expression);
+                        if (list.Threshold > list.EntryCount)
+                            throw new ArgumentException("Too few entries in list " + list.Value + " in expression: " + expression);
+                        output.Add(list);
+                    }
                     i++;
                     operandNext = false;
                 }
@@ -78,6 +102,24 @@
                     output.Add(new AtomicExpression { Value = expression.Substring(start, i - start), IsOperator = false });
                     operandNext = false;
                 }
+                else if (c == '#')
+                {
+                    AtomicExpression list = ReadListStart(expression, ref i);
+                    ops.Push("(");
+                    groups.Push(list);
+                    operandNext = true;
+                }
+                else if (c == ',' && groups.Count > 0 && groups.Peek() != null)
+                {
+                    // A comma ends one entry of the innermost counted list.
+                    if (operandNext)
+                        throw new ArgumentException("Missing operand in list " + groups.Peek().Value + " in expression: " + expression);
+                    while (ops.Peek() != "(")
+                        output.Add(new AtomicExpression { Value = ops.Pop(), IsOperator = true });
+                    groups.Peek().EntryCount++;
+                    i++;
+                    operandNext = true;
+                }
                 else
                 {
                     throw new ArgumentException("Unexpected character '" + c + "' in expression: " + expression);
@@ -109,6 +151,11 @@
                 if (item.Value == "!" && stack.Count > 0)
                 {
                     stack.Push(values.Values.SelectMany(v => (IEnumerable<int>)v).Except(stack.Pop()).ToArray());
+                    continue;
+                }
+                if (item.EntryCount > 0)
+                {
+                    stack.Push(AtLeast(item, stack));
                     continue;
                 }
                 if (stack.Count < 2)
@@ -129,6 +176,44 @@
             return stack.Pop().Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Reads the "#n(" that opens a counted list at position i and moves i past the bracket.
+        /// </summary>
+        private static AtomicExpression ReadListStart(string expression, ref int i)
+        {
+            int start = i + 1;
+            int end = start;
+            while (end < expression.Length && char.IsDigit(expression[end]))
+                end++;
+            int threshold;
+            if (!int.TryParse(expression.Substring(start, end - start), out threshold) || threshold < 1)
+                throw new ArgumentException("Expected a count of 1 or more after '#' in expression: " + expression);
+            while (end < expression.Length && char.IsWhiteSpace(expression[end]))
+                end++;
+            if (end == expression.Length || expression[end] != '(')
+                throw new ArgumentException("Expected '(' after '#" + threshold + "' in expression: " + expression);
+            i = end + 1;
+            return new AtomicExpression { Value = "#" + threshold, IsOperator = true, Threshold = threshold, EntryCount = 1 };
+        }
+
+        /// <summary>
+        /// Takes the entries of a counted list off the stack; returns the ids that enough of them hold.
+        /// </summary>
+        private static int[] AtLeast(AtomicExpression list, Stack<IEnumerable<int>> stack)
+        {
+            if (stack.Count < list.EntryCount)
+                throw new ArgumentException("Missing operand for " + list.Value);
+            IEnumerable<int>[] sets = new IEnumerable<int>[list.EntryCount];
+            for (int k = sets.Length - 1; k >= 0; k--)
+                sets[k] = stack.Pop();
+            // An id repeated within one set still counts once for that set.
+            return sets.SelectMany(s => s.Distinct())
+                .GroupBy(id => id)
+                .Where(g => g.Count() >= list.Threshold)
+                .Select(g => g.Key)
+                .ToArray();
+        }
+
         private static bool IsOperator(string s)
         {
             return s == "&&" || s == "||" || s == "!=";
